The system mixer volume model has no way to cap loudness. Whatever level it is given goes straight to the master line, so one drag to the top of a slider puts the whole system at full volume. Please add an optional ceiling, settable on the model as VolumeLimitPercentage, from 0 to 100 percent of the line's range and unrestricted by default. Levels requested above it should land on it, a level already above it should come down when it is set, and unmuting should respect it too. Values outside the range should be refused. Without a limit nothing should change.

The Volume setter is where the need shows. When a master line exists, it casts the incoming value to int and assigns it to the line. The only decision taken on the way is the dropped fraction, which the comment there illustrates with 1234.9 becoming 1234. Nothing compares the request with any preference of the user, so the model cannot express "never louder than this".

That matters more here than it would for a player's private volume, because the level belongs to the master line of the playback mixer. A careless drag does not just make one track loud, it makes everything on the machine loud. A ceiling is therefore best kept in the model that owns the write, not in each control that happens to send a value.

I express the limit as a percentage because the class already speaks that language: VolumePercentage is Volume times 100 over MaxVolume, clamped to the range 0 to 100. If the ceiling uses the same scale, a limit of 60 means that the percentage tops out at 60 after a write through the model. A limit in raw mixer units would force every caller to know the line's range first.

Take a line whose range runs from 0 to 65535 and a request for 65535. Under the present setter the line receives 65535, which is 100 percent. With a limit of 60 the ceiling is 65535 times 60 over 100, or 39321, so the line receives 39321 and the percentage comes out at 60. A request for 20000 under the same limit is below the ceiling and is written as 20000, just as now.

Fractions need a little care. With a limit of 50 the ceiling is 32767.5, and the int cast brings it to 32767, which is slightly under 50 percent. Rounding up would put the line a hair above what was asked for, so keeping the existing truncation is the right direction for a ceiling. With no limit, 1234.9 still becomes 1234, because the helper returns the plain cast before it computes any ceiling.

One tempting alternative is to lower MaxVolume and let sliders shrink by themselves. I reject that because SmallChange and LargeChange are derived from MaxVolume, and so is VolumePercentage. At a limit of 60 the model would then report 100 percent for a line at 39321, and the steps would shrink as well. MaxVolume should keep describing the line, and I say so in its documentation so that nobody mixes the two up later.

Another alternative is a dependency property, since the class derives from DependencyObject and that would make the limit bindable as a target. The drawback is that reading such a property from a thread other than the owning one throws. The Volume setter would have to read it on every write, which would add a thread restriction that the assignment to the line does not impose by itself. A plain field behind an ordinary property avoids that.

Capping future writes is not enough. If the line stands at 65535 and the user sets a limit of 60, leaving it at full volume until the next slider movement would make the option look broken. So setting the limit also lowers the line when its current level is above the ceiling. It writes only in that case: a line at 20000 is left alone. Raising the limit later does not restore the earlier level, because a sudden jump upwards is exactly what this option is meant to prevent.

Unmuting is the other moment when sound can come back too loud. Another program may move the system volume while the line is muted, and the present Mute setter simply passes the flag on. With a limit in force, I lower the level first and unmute second, so there is no short burst at the old level. Muting needs no such step. PlaybackVolumeControl assigns Mute on this class directly, and that assignment compiles and behaves as before as long as nobody sets a limit.

Errors follow the pattern already in place. The Mute and Volume setters each have a MixerException handler around the assignment, so the helpers can let that exception rise to it. If lowering the level fails during an unmute, the line stays muted, which is the safer outcome. The limit's own setter needs its own handler with the same trace message, and the chosen limit is stored before the mixer is touched, so it holds for later writes even if that first adjustment fails.

A missing master line is a normal state, as the comment on the field says. Setting a limit then just stores the number, because the lowering helper returns at once when there is no line. The helper that computes the ceiling is reached only after a null check, either in the Volume setter or in the lowering helper, so it can read the line's range directly.

For bad input I prefer refusing to clamping. A limit of 150 or minus 5 is probably a mistake in the caller, and quietly turning it into 100 or 0 would either disable the protection or silence the system. The check is written as a negated range test so that NaN fails it as well; a NaN ceiling would otherwise poison every later comparison. The ceiling is also kept no lower than the line's minimum, so a limit of 0 asks for the lowest valid level and not for something beneath it.

The option has one boundary that I want to state plainly in its documentation. It governs what this model writes; it does not police other programs. If something else raises the system volume while the line is audible, the reported volume shows the real level until the next write or unmute through the model. Remembering the limit between sessions is also left to whoever sets it, and whether a settings screen should offer it still has to be decided separately. The header comment also has to change, since it claims the same members as the Core Audio model and says that each property reads or writes the line.

Tests should pin down the default first: with the limit at 100, requests reach the line with only the fraction dropped, and unmuting writes no level. Then, with a line of 0 to 65535 and a limit of 60, a request for 65535 should give 39321 and one for 20000 should give 20000. Setting the limit on a full line should lower it, setting it on a quiet one should write nothing, and unmuting a line raised meanwhile should lower it before the flag changes. Finally, 150, minus 5 and NaN should each throw and leave the earlier limit in force. The concrete mixer line probably needs a real device or some seam to test against, which still has to be checked.

@@ -1,9 +1,12 @@
 /*
  * Exposes the playback mixer's master line as a volume model, with the same members as the Core
- * Audio model. The constructor opens the playback mixer once and selects its first line matching
- * the playback component type. Each property reads or writes that line. Mixer errors are caught
- * and traced, and a neutral value is returned instead. ReinitializeMixers does nothing, so the
- * line chosen at construction stays in use.
+ * Audio model plus an optional volume limit. The constructor opens the playback mixer once and
+ * selects its first line matching the playback component type. The volume and mute properties read
+ * or write that line. Mixer errors are caught and traced, and a neutral value is returned instead.
+ * ReinitializeMixers does nothing, so the line chosen at construction stays in use.
+ *
+ * VolumeLimitPercentage caps the level this model writes to the line. It is kept in memory only
+ * and starts at 100, which means no limit.
  */
 using ObvoRio.MixerLibrary;
 using System;
@@ -30,6 +33,17 @@
         /// </summary>
         private MixerLine masterVolume;
 
+        /// <summary>
+        /// The limit at which the full range of the master line may be used.
+        /// </summary>
+        private const double NoVolumeLimit = 100.0;
+
+        /// <summary>
+        /// A plain field and not a dependency property, so that writing Volume or Mute does not
+        /// become bound to the thread that created this object.
+        /// </summary>
+        private double volumeLimitPercentage = NoVolumeLimit;
+
         public WaveLibVolumeControlViewModel()
         {
             this.CreateMixers();
@@ -58,6 +72,41 @@
             }
         }
 
+        /// <summary>
+        /// Converts a requested level to the value to write, lowered to the volume limit if one is
+        /// set. Needs a master line; a MixerException is left to the caller.
+        /// </summary>
+        private int LimitVolume(double requestedVolume)
+        {
+            if (volumeLimitPercentage >= NoVolumeLimit)
+            {
+                return (int)requestedVolume;
+            }
+
+            // Same scale as VolumePercentage, but never below the lowest level of the line.
+            double ceiling = Math.Max(masterVolume.VolumeMin, masterVolume.VolumeMax * volumeLimitPercentage / 100.0);
+            return (int)Math.Min(requestedVolume, ceiling);
+        }
+
+        /// <summary>
+        /// Lowers the master line if it is above the volume limit, and writes nothing otherwise.
+        /// A MixerException is left to the caller.
+        /// </summary>
+        private void ApplyVolumeLimit()
+        {
+            if (masterVolume == null || volumeLimitPercentage >= NoVolumeLimit)
+            {
+                return;
+            }
+
+            double currentVolume = masterVolume.Volume;
+            int limitedVolume = LimitVolume(currentVolume);
+            if (limitedVolume < currentVolume)
+            {
+                masterVolume.Volume = limitedVolume;
+            }
+        }
+
         public double SmallChange => MaxVolume / 100.0;
 
         public double LargeChange => MaxVolume / 10.0;
@@ -85,6 +134,13 @@
                 {
                     if (masterVolume != null)
                     {
+                        if (!value)
+                        {
+                            // The level may have been raised elsewhere while muted, so it is
+                            // lowered before the sound comes back.
+                            ApplyVolumeLimit();
+                        }
+
                         masterVolume.Mute = value;
                     }
                 }
@@ -115,9 +171,9 @@
                 {
                     if (masterVolume != null)
                     {
-                        // The value is cast to int, which drops any fractional part, so 1234.9 is
-                        // written as 1234.
-                        masterVolume.Volume = (int)value;
+                        // LimitVolume caps the value at the volume limit and casts it to int, which
+                        // drops any fractional part, so 1234.9 is written as 1234.
+                        masterVolume.Volume = LimitVolume(value);
                     }
                 }
                 catch (MixerException ex)
@@ -127,6 +183,10 @@
             }
         }
 
+        /// <summary>
+        /// The top of the line's own range. VolumeLimitPercentage does not lower it, so the step
+        /// sizes and VolumePercentage keep their scale while a limit is set.
+        /// </summary>
         public double MaxVolume
         {
             get
@@ -168,6 +228,42 @@
         public double VolumePercentage => Math.Min(100.0, Math.Max(0.0, Volume * 100.0 / MaxVolume));
 
         /// <summary>
+        /// Highest level this model writes to the master line, in percent of MaxVolume; 100 means
+        /// no limit. Setting it lowers a line that is above the new limit, but raising it does not
+        /// bring back an earlier level. Changes made by other programs are not prevented; they are
+        /// only corrected by the next write to Volume or the next unmute through this model.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number between 0 and 100.
+        /// </exception>
+        public double VolumeLimitPercentage
+        {
+            get
+            {
+                return volumeLimitPercentage;
+            }
+            set
+            {
+                // Negated range test, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= NoVolumeLimit))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The volume limit must be between 0 and 100 percent.");
+                }
+
+                // Stored first, so the limit holds for later writes even if the mixer fails now.
+                volumeLimitPercentage = value;
+                try
+                {
+                    ApplyVolumeLimit();
+                }
+                catch (MixerException ex)
+                {
+                    Trace.TraceInformation(ex + " Unable to access mixer, probably no audio device present.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Empty, so a device change never re-selects the mixer line.
         /// </summary>
         public void ReinitializeMixers(string deviceName)
